The goods selector spells out simple decisions at more length than they need. Choosing the search page overwrites values it has just set, the typed-text lookup repeats one service call in two branches that differ only in the query code, reading the chosen rows finds the same grid in two places, and the private multi-selection flag carries a hand-written backing field. Tidy these so that each decision is stated once and is easy to check. Behaviour must stay exactly as it is: same pages, query codes, rows handed on and public members.

The selector makes three small decisions: which search page to open, which query code to use for typed text, and how to read rows back from the page. Each is written so that a reader has to compare branches or follow reassignments to find what really varies. Nothing here gives a wrong result. The cost is that someone changing one branch can easily miss its twin, so I want each fact to appear once.

The page choice is the most roundabout. `filterstr` starts as `string.Empty`, and the `else` then sets it to `""`, which is the same value again. After that, `pageName` and `ifMult` get their single-selection values, and a second `if` overwrites both when the filter is not empty. The mode is really just "is there a filter", and the page follows from the mode. So I assign `ifMult` directly from `!string.IsNullOrEmpty(filterstr)` and pick `pageName` from `ifMult`. That ties the two together, which matters because `DoSelectorSelected` later relies on the flag to match the page that was opened.

Take Enter pressed with changed text `AB`. Today `ifMult` goes to false and then true, and `pageName` goes from `~/Common/SearchOneTreeSingle.gaml` to `~/Common/SearchMoreInfo.gaml`. With the new lines `ifMult` is true at once and the page is `~/Common/SearchMoreInfo.gaml`. When Enter was not pressed, `filterstr` stays empty, so both forms give false and the tree page. Enter with text changed to an empty string also lands on the tree page. I keep `IsNullOrEmpty` rather than comparing with `""`, so a null `Text`, if the control can ever return one, still counts as no filter.

In the Enter lookup, both branches call `Pack.Service.BillQueryBaseInfo` with `editPtype.Text`, and only the first argument differs. I choose the code first and make one call. For `DataField` equal to `usercode` and text `A01`, the call is `BillQueryBaseInfo("14", "A01")` before and after. For any other field it is `BillQueryBaseInfo("15", "A01")`. The comment above that spot describes exactly this rule, so it stays as it stands. I leave the codes as literals beside the condition, since they are used only there and the comment already explains them.

In `DoSelectorSelected`, the page's control named `grid` is looked up separately in each branch, and an empty `HashObjectList` is created even in multi mode, where it is thrown away at once. I fetch the control once into a local, `pageGrid`, and create the list only in the single-row branch. The name keeps it apart from the selector's own `grid` property, which is what gets passed to `AfterRunner` below. One lookup always happened whichever branch ran, so a page without that control fails at this step just as it does today.

A null `SelectedRowData` needs a little care. The present code adds whatever it gets to the list without a check, so a null row would be handed on as a list entry. I keep that, because filtering it out would change what `AfterRunner` receives. For the same reason I don't merge the two modes by always using `SequenceSelectedItems`: the single-selection page probably does not fill it the same way, and the callback also receives `ifMult`.

The `ifMult` property only wraps `_ifMult`, with no logic in either accessor. An automatic property holds the same state and also defaults to false, so the explicit initial value is not lost. It is private, so no caller is affected. The grid code sets `Pack`, `grid`, `AfterRunner` and `ToRowData` on the selector, and the class is registered for `servicecolumn`; none of those names or types change.

A test should pin the pairs rather than the single values: filter `AB` gives the `SearchMoreInfo` page with multi-row reading, and no filter gives the tree page with a one-row list. It should also check that `usercode` sends `14` and another field sends `15`, with exactly one service call each time. Finally, the rows reaching `AfterRunner` should be the selected row alone in single mode, and the page's own `SequenceSelectedItems` in multi mode.

@@ -70,22 +70,11 @@
                 _ToRowData = value;
             }
         }
-        private bool _ifMult = false;
         /// <summary>
         /// Set by Init and read by DoSelectorSelected to choose between one selected row and the
         /// page's multi-selection.
         /// </summary>
-        private bool ifMult
-        {
-            get
-            {
-                return _ifMult;
-            }
-            set
-            {
-                _ifMult = value;
-            }
-        }
+        private bool ifMult { get; set; }
         public NoStockPtypeColumnSelector(DataGrid grid, DAfterRunner AfterRunner)
         {
             this.grid = grid;
@@ -100,15 +89,9 @@
             // to SearchMoreInfo with ifMult true.
             if (editPtype.IsEnterPressed && editPtype.IsTextChanged)
                 filterstr = editPtype.Text;
-            else
-                filterstr = "";
-            string pageName = "~/Common/SearchOneTreeSingle.gaml";//新的通用选择器
-            ifMult = false;
-            if (!string.IsNullOrEmpty(filterstr))
-            {
-                ifMult = true;
-                pageName = "~/Common/SearchMoreInfo.gaml";//新的通用选择器
-            }
+            ifMult = !string.IsNullOrEmpty(filterstr);
+            //新的通用选择器
+            string pageName = ifMult ? "~/Common/SearchMoreInfo.gaml" : "~/Common/SearchOneTreeSingle.gaml";
             editPtype.SelectorPageParams["strflag"] = "P";
             editPtype.SelectorPageParams["filterstr"] = filterstr;
             editPtype.SelectorPageParams["btypelx"] = "3";
@@ -139,17 +122,10 @@
             }
             if (editPtype.Text == "")
                 return;
-            IHashObject ptypeinfo;
             // The usercode field is looked up with query code "14" and any other field with "15",
             // both using the typed text.
-            if (editPtype.DataField == "usercode")
-            {
-                ptypeinfo = Pack.Service.BillQueryBaseInfo("14", editPtype.Text);
-            }
-            else
-            {
-                ptypeinfo = Pack.Service.BillQueryBaseInfo("15", editPtype.Text);
-            }
+            string queryCode = editPtype.DataField == "usercode" ? "14" : "15";
+            IHashObject ptypeinfo = Pack.Service.BillQueryBaseInfo(queryCode, editPtype.Text);
 
             // A hit with a non-empty typeid goes to AfterRunner as a one-row list, with null event
             // args and ifMult false, and Enter is cancelled; a miss leaves e as it came.
@@ -164,20 +140,19 @@
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
-            Form form = e.Form;
-            IList pryGoodsNumber = new HashObjectList();
+            DataGrid pageGrid = e.Form.FindControl<DataGrid>("grid");
+            IList pryGoodsNumber;
             // Reads the page's control named grid: its selected row in single mode, or
             // SequenceSelectedItems in multi mode. AfterRunner runs only if this selector has a
             // grid, and the return is always null.
             if (!ifMult)
             {
-                IHashObject rowdata = form.FindControl<DataGrid>("grid").SelectedRowData;
-                
-                pryGoodsNumber.Add(rowdata);
+                pryGoodsNumber = new HashObjectList();
+                pryGoodsNumber.Add(pageGrid.SelectedRowData);
             }
             else
             {
-                pryGoodsNumber = form.FindControl<DataGrid>("grid").SequenceSelectedItems;
+                pryGoodsNumber = pageGrid.SequenceSelectedItems;
             }
             if (grid != null)
                 AfterRunner(e, grid, pryGoodsNumber, ifMult);
